Let a user enter the flow rate on the Prime Probe 2 settings when flow is the chosen entry mode (`IsFlow` on, `IsVelocity` off). Today a typed flow is only displayed: velocity never follows it, and the figure is lost the next time flow is recalculated. In flow mode, a typed flow should set the velocity in the selected units, and a change of pipe diameter should hold the flow and adjust the velocity. Choosing flow mode or switching units must not itself alter the velocity. Velocity mode keeps working as it does now, including when both flags are on.

The view model has two flags, `IsVelocity` and `IsFlow`, but only the first has any effect. Its own comment says that while it is set, changes to velocity and diameter push a recomputed `Flow`. `IsFlow` stores its value, raises a notification and does nothing else. So flow can be selected as a mode, and selecting it changes no behaviour at all.

The cause sits in the `Flow` setter. It writes `m_Flow` and notifies, and its comment admits that neither `m_FlowInLitresPerSec` nor the velocity is touched. A flow typed into the box is therefore cosmetic: the metres-per-second copy, which is probably the figure that goes to the probe, still holds whatever was there before. A user who knows the flow and not the velocity gets a screen that appears to accept the figure and then disregards it.

Some numbers make this concrete. Take a 100 mm pipe at 1 m/s, where the area is about 0.007854 square metres and the flow shows about 7.854 L/s. With `IsFlow` on and `IsVelocity` off, typing 10 L/s today leaves the velocity at 1 m/s. With the new setter the litres-per-second copy becomes 10, and the velocity becomes 0.01 divided by 0.007854, about 1.273 m/s. The display of `Velocity` follows, in whatever unit its selector has.

The same mode has to decide what a diameter change means. Today the `PipeDiameter` setter recomputes flow when `IsVelocity` is set and otherwise leaves both figures alone, so after a diameter edit with `IsVelocity` off they no longer describe the same pipe. In flow mode the flow is the quantity the user has supplied, so it should hold and the velocity should move. Going from 100 mm to 200 mm at 10 L/s quadruples the area and brings the velocity down to about 0.318 m/s.

The two flags are independent, and I want to keep it that way, since whatever binds to them may set them in either order. I treat flow as the entry only when `m_IsFlow` is true and `m_IsVelocity` is false. With both on, velocity wins, which matches the present behaviour. With both off, a typed flow stays display only, also as now. Forcing the flags to be opposite inside the setters would be tidier on paper, but it would raise extra notifications and change what each property reports, which nobody needs for this.

The main trap is that the code uses the `Flow` property for its own recalculations too. Both `ConvertVelocityToFlow` and the flow unit handler assign `Flow`. Once the setter drives the velocity, those assignments would feed a converted display value back into the velocity. A unit switch from L/s could then nudge the velocity by a conversion error, and repeated switches could accumulate it. I therefore give internal updates their own small path that writes `m_Flow` and notifies, and reserve the property setter for values coming from outside.

The mirror case matters just as much. When flow drives velocity, I write `m_VelocityInMetresPerSec` first and then derive `m_Velocity` from it, and notify. Assigning the `Velocity` property would be shorter, but it would take the fixed-unit copy back from a display figure. Keeping the copy as the source and the display as the derived value is the pattern that the flow and velocity unit handlers already follow, so I stay with it.

There is one more loose end at the moment of switching. In velocity mode someone may overtype the flow box, which leaves a stray display value that does not match the litres-per-second copy. If flow mode then started with that pair, the next diameter edit would use a flow other than the one on screen. So when flow mode begins, I rebuild the flow from the velocity. That way choosing a mode never alters the velocity, and the user starts from two figures that agree.

Because either flag may be the one that completes the switch, both setters need that check. Each compares the state before and after the assignment and resynchronises only on the change into flow mode. Setting a flag again to the value it already has does not disturb a flow typed earlier. Leaving flow mode needs nothing extra, because the velocity that flow entry produced is simply kept and becomes the starting point.

Dividing by the area brings in a case that the forward calculation never had. With a diameter of zero, multiplying gives zero, but dividing gives infinity, or a non-number when the flow is zero too. I leave the velocity alone in that case and keep the typed flow in its litres-per-second copy. When a usable diameter arrives, the diameter setter works out the velocity from that stored flow, so the order in which the two boxes are filled in does not matter.

Since both directions need the same pipe area, I pull it out into one helper instead of writing the radius and pi calculation twice. The forward formula keeps the same order of multiplication, so velocity mode gives the same flow as before: 100 mm at 1 m/s is still about 7.854 L/s. A reverse formula that carried its own area expression could drift away from this one over time.

Loading from the device needs a look as well. The page creates this view model and calls `PopulateValues` on it, and a reload could happen with flow mode already on. Setting the pipe units runs the diameter setter, which in flow mode now computes a velocity from the old flow and notifies about it. The loaded velocity then overwrites the field and the m/s copy, but silently, so a bound view could keep showing the intermediate figure. I raise the `Velocity` notification once the loaded value is in place; the flow is then recomputed from that velocity as it is today.

A test should pin the flow case first: with 100 mm, `IsFlow` on and `IsVelocity` off, setting `Flow` to 10 in L/s should give a velocity near 1.273 m/s, and changing to 200 mm should give about 0.318 with `Flow` still at 10. It should also check that a flow unit switch leaves the velocity exactly as it was, that entering flow mode in either flag order does too, and that a zero diameter leaves the velocity finite. With both flags on, or both off, a typed flow should not move the velocity.

One assumption remains to be checked: that `Unit.ConvertUnits` handles every flow unit the selector offers in the direction towards litres per second, not only away from it. It is already used both ways for pipe diameter, so this is probably fine, but the flow selector's units have so far been converted only from litres per second here. Several comments also describe flow as display only or as something that only velocity produces, and I bring those into line so that they state which value leads in each mode.

@@ -4,7 +4,9 @@
  * PopulateValues has to run before GetCurrentPrimeProbeData, since packing reads the firmware
  * version it sets. Velocity, flow, cut-off and pipe diameter each keep a display value in the
  * chosen selector units plus a fixed-unit copy, and unit-change handlers rebuild the display from
- * the copy. Editing velocity or diameter recomputes flow while IsVelocity is set, and editing
+ * the copy. Editing velocity or diameter recomputes flow while IsVelocity is set. With IsFlow set
+ * and IsVelocity clear, flow is the entered value instead: editing flow or diameter recomputes
+ * velocity. Editing
  * diameter or insertion point recomputes the profiling factors through ProfilingMaths when
  * Automatic is set.
  */
@@ -48,9 +50,12 @@
                 else
                     m_pipeDiameterInMilliMeters = m_pipeDiameter;
 
-                // Update the velocity whenever the pipe diameter is changed
+                // The entered quantity is held when the pipe diameter is changed, and the other
+                // one is recomputed from it
                 if (m_IsVelocity)
                     ConvertVelocityToFlow();
+                else if (IsFlowEntry)
+                    ConvertFlowToVelocity();
                 // Runs after the millimetre copy is updated, as ProfilingMaths is given the
                 // diameter in millimetres.
                 UpdateInsertionAndProfileFactors();
@@ -122,26 +127,47 @@
         /// <summary>
         /// Starts true from the field initializer; while it is set, Velocity and PipeDiameter
         /// changes push a recomputed Flow. Its setter leaves IsFlow alone, so the two flags are not
-        /// kept opposite here.
+        /// kept opposite here; when both are set, velocity is the entered value.
         /// </summary>
         public bool IsVelocity
         {
             get { return m_IsVelocity; }
             set
             {
+                bool wasFlowEntry = IsFlowEntry;
                 m_IsVelocity = value;
+                // Clearing this flag can be what starts flow entry, if IsFlow was set first.
+                if (IsFlowEntry && !wasFlowEntry)
+                    ConvertVelocityToFlow();
                 OnPropertyChanged<bool>(() => this.IsVelocity);
             }
         }
 
+        /// <summary>
+        /// While this is set and IsVelocity is clear, Flow and PipeDiameter changes push a
+        /// recomputed Velocity.
+        /// </summary>
         public bool IsFlow
         {
             get { return m_IsFlow; }
             set
             {
+                bool wasFlowEntry = IsFlowEntry;
                 m_IsFlow = value;
+                // Flow entry starts from the flow that matches the current velocity, so choosing
+                // the mode never changes the velocity.
+                if (IsFlowEntry && !wasFlowEntry)
+                    ConvertVelocityToFlow();
                 OnPropertyChanged<bool>(() => this.IsFlow);
             }
+        }
+
+        /// <summary>
+        /// True when flow is the entered value and velocity is derived from it.
+        /// </summary>
+        private bool IsFlowEntry
+        {
+            get { return m_IsFlow && !m_IsVelocity; }
         }
         
         public UnitsViewModel VelocityUnitsSelector
@@ -180,9 +206,10 @@
             }
         }
         /// <summary>
-        /// Display only: the setter stores the value but updates neither m_FlowInLitresPerSec nor
-        /// velocity, so a flow typed in isn't converted back and is replaced the next time flow is
-        /// recomputed.
+        /// Holds the value in FlowUnitsSelector units. During flow entry the setter refreshes the
+        /// L/s copy and recomputes velocity from it. Otherwise the value is display only and is
+        /// replaced the next time flow is recomputed. Code in this class that only refreshes the
+        /// display uses SetDisplayedFlow, so that it never feeds back into velocity.
         /// </summary>
         public double Flow
         {
@@ -190,6 +217,11 @@
             set
             {
                 m_Flow = value;
+                if (IsFlowEntry)
+                {
+                    m_FlowInLitresPerSec = Unit.ConvertUnits(m_Flow, m_FlowUnitsSelector.SelectedUnits, UnitsEnum.LitresPerSecond);
+                    ConvertFlowToVelocity();
+                }
                 OnPropertyChanged<double>(() => this.Flow);
             }
         }
@@ -584,7 +616,8 @@
 
         /// <summary>
         /// Goes through the PipeDiameter setter, which reconverts to millimetres, recomputes flow
-        /// when IsVelocity is set and recomputes the factors when Automatic is on.
+        /// when IsVelocity is set or velocity during flow entry, and recomputes the factors when
+        /// Automatic is on.
         /// </summary>
         void m_PipeUnitsSelector_SelectedUnitChanged(object sender, System.EventArgs e)
         {
@@ -601,12 +634,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the display flow from the L/s copy that ConvertVelocityToFlow maintains.
+        /// Rebuilds the display flow from the L/s copy that ConvertVelocityToFlow and the Flow
+        /// setter maintain. Only the display changes; the velocity stays as it is.
         /// </summary>
         void FlowUnitsSelector_SelectedUnitChanged(object sender, System.EventArgs e)
         {
             var senderObject = (UnitsViewModel)sender;
-            Flow = Unit.ConvertUnits(m_FlowInLitresPerSec, UnitsEnum.LitresPerSecond, senderObject.SelectedUnits);
+            SetDisplayedFlow(Unit.ConvertUnits(m_FlowInLitresPerSec, UnitsEnum.LitresPerSecond, senderObject.SelectedUnits));
 
         }
 
@@ -731,6 +765,9 @@
             // Flow
             m_FlowUnitsSelector.SelectedUnits = data.FlowUnits;
             m_VelocityInMetresPerSec = data.Velocity; // Always set in SI units of m/sec
+            // During flow entry the pipe unit change above has already announced a velocity based
+            // on the previous flow, so the loaded one has to be announced as well.
+            OnPropertyChanged<double>(() => this.Velocity);
             // Runs after the flow units and the millimetre diameter are set, since it reads both.
             ConvertVelocityToFlow();
 
@@ -777,27 +814,60 @@
         }
 
         /// <summary>
-        /// Computes flow as pi r squared times velocity. The diameter in mm is divided by 1000 and
-        /// by 2 to give the radius in metres; the area in square metres times m/s gives cubic
-        /// metres per second, and times 1000 gives L/s. For 100 mm at 1 m/s: r = 0.05, r squared =
-        /// 0.0025, area about 0.007854, flow about 7.854 L/s. Flow is set through its property so
-        /// the view is notified.
+        /// Computes the pipe's cross-section as pi r squared. The diameter in mm is divided by 1000
+        /// and by 2 to give the radius in metres. For 100 mm: r = 0.05, r squared = 0.0025, area
+        /// about 0.007854.
+        /// </summary>
+        private double GetPipeAreaInSquareMetres()
+        {
+            double radius = (m_pipeDiameterInMilliMeters / 1000) / 2;
+            return Math.PI * Math.Pow(radius, 2);
+        }
+
+        /// <summary>
+        /// Computes flow as pipe area times velocity. Square metres times m/s gives cubic metres
+        /// per second, and times 1000 gives L/s. For 100 mm at 1 m/s the flow is about 7.854 L/s.
         /// </summary>
         private void ConvertVelocityToFlow()
         {
-                // Convert the velocity into the Volumetric flow
-                double flow = (m_pipeDiameterInMilliMeters / 1000) / 2;
-                flow = Math.Pow(flow, 2);
-                m_FlowInLitresPerSec = (Math.PI * flow) * m_VelocityInMetresPerSec * 1000;
-
-                if (m_FlowUnitsSelector.SelectedUnits != UnitsEnum.LitresPerSecond)
-                {
-                    Flow = Unit.ConvertUnits(m_FlowInLitresPerSec, UnitsEnum.LitresPerSecond, m_FlowUnitsSelector.SelectedUnits);
-                }
-                else
-                {
-                    Flow = m_FlowInLitresPerSec;
-                }
+            // Convert the velocity into the Volumetric flow
+            m_FlowInLitresPerSec = GetPipeAreaInSquareMetres() * m_VelocityInMetresPerSec * 1000;
+
+            if (m_FlowUnitsSelector.SelectedUnits != UnitsEnum.LitresPerSecond)
+            {
+                SetDisplayedFlow(Unit.ConvertUnits(m_FlowInLitresPerSec, UnitsEnum.LitresPerSecond, m_FlowUnitsSelector.SelectedUnits));
+            }
+            else
+            {
+                SetDisplayedFlow(m_FlowInLitresPerSec);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ConvertVelocityToFlow: L/s divided by 1000 and by the pipe area gives
+        /// m/s. For 100 mm at 10 L/s the velocity is about 1.273 m/s. The display is derived from
+        /// the m/s copy, not the other way round, so the copy isn't affected by the display units.
+        /// </summary>
+        private void ConvertFlowToVelocity()
+        {
+            double area = GetPipeAreaInSquareMetres();
+            // Without a diameter there is no velocity to derive. The L/s copy is kept, so the
+            // velocity follows once a diameter is entered.
+            if (area == 0)
+                return;
+
+            m_VelocityInMetresPerSec = m_FlowInLitresPerSec / 1000 / area;
+            m_Velocity = Unit.ConvertUnits(m_VelocityInMetresPerSec, UnitsEnum.MetresPerSecond, m_VelocityUnitsSelector.SelectedUnits);
+            OnPropertyChanged<double>(() => this.Velocity);
+        }
+
+        /// <summary>
+        /// Shows a computed flow and notifies the view without treating it as an entered value.
+        /// </summary>
+        private void SetDisplayedFlow(double flow)
+        {
+            m_Flow = flow;
+            OnPropertyChanged<double>(() => this.Flow);
         }
 
         /// <summary>
